The SMS dialog's send handler opens with the details of how the number field is read, crowding out the decision to send. Make the handler short and keep the number-reading rules together in one place, so either can be changed safely. What gets sent must stay exactly the same.

btnSend_Click does two jobs at different levels. Before it reaches its real question, whether there is anything to send, it carries one long chained statement that lists the separators, drops empty entries, runs each entry through ValidationCheck.ReplaceForDial and builds an array. Three comment lines about pasted line breaks and runs of separators sit on top of that. None of this depends on the message, the main form or the event arguments; it only turns a string into a string array.

I move that step into a private static SplitNumbers that takes the text and returns the array, and the handler passes it txtNumbers.Text. The comments about CR, LF and RemoveEmptyEntries go with the code they explain. Inside, the separators and the raw entries get their own names, so the chain becomes three short statements. Lifting only the separator array into a field would leave the handler just as busy, and taking the blank-message check along would mix the message back into number handling, so that check stays where it is. I keep the lambda around ReplaceForDial rather than a method group, which avoids depending on how that method is overloaded.

The results do not move. With "010, 011" the present statement splits into "010" and "011", with no blank between them, and normalizes both; SplitNumbers does the same in the same order. With " , ; " the present statement gives an empty array, so the length check returns and the form stays open; the new method also returns an empty array, never null, so the same check still holds. Normalization still runs in full before the message is examined, because ToArray remains.

A test should pin a mixed input of commas, semicolons, spaces and line breaks, the doubled separator, and the separators-only case. Since the method is private, such a test probably has to go through the dialog. FrmMain creates the form with new Sms.FrmSms(this), and that call is unaffected.

@@ -50,11 +50,7 @@
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // CR and LF are separators too, so numbers pasted one per line also work.
-            // RemoveEmptyEntries drops the blanks left by runs of separators, so "010, 011" gives
-            // two entries, not three.
-            string[] numbers = txtNumbers.Text.Split(new char[] { ',', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                              .Select(number => ValidationCheck.ReplaceForDial(number)).ToArray();
+            string[] numbers = SplitNumbers(txtNumbers.Text);
             // With no number left or a blank message, nothing is sent and the form stays open.
             if (numbers.Length == 0 || String.IsNullOrWhiteSpace(memoMessage.Text))
                 return;
@@ -70,6 +66,19 @@
                 LOG.Error("btnSend_Click Exception", ex);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Splits the text of the number field and normalizes each entry for dialing.
+        /// </summary>
+        private static string[] SplitNumbers(string text)
+        {
+            // CR and LF are separators too, so numbers pasted one per line also work.
+            // RemoveEmptyEntries drops the blanks left by runs of separators, so "010, 011" gives
+            // two entries, not three.
+            char[] separators = { ',', ';', ' ', '\r', '\n' };
+            string[] entries = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Select(number => ValidationCheck.ReplaceForDial(number)).ToArray();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
